When Carrot Missile stops before its explosion, the carrots already on the field stay there until their own lifetime runs out, and the one that just fell can go on hurting enemies it touches. On a cancel, the casting effect also keeps playing on the caster. A power that is over should leave nothing active behind. Its remaining carrots should disappear at once without exploding, even if the power ends partway through the explosions, and a cancel should also remove the casting effect. Carrots already returned to the pool should be left alone. A cast that finishes normally should look and hit as it does today.

The weak spot is what happens when this power ends early. ManagePowerDone receives a_IsPowerCanceled but does nothing with it; its whole body is StopAllCoroutines(). That stops the rain and the explosion sequence as logic, but the objects those routines put in the scene are not coroutines, and nothing there tells them that the power is over.

Each carrot is created with a lifetime of GetDuration(), counted from its own spawn. A carrot that falls late in the cast therefore carries a full duration of its own, and after an interruption it just sits there until that time has passed. The step that normally pools the carrots belongs to Explode, which has either been stopped or never started.

There is also a gameplay side, not only a visual one. In the rain, a carrot's collision handler is attached and is meant to be removed right after its m_CarrotFallCD wait. If the coroutine is stopped during that wait, the removal never runs. The newest carrot keeps its handler, so it can still deal contact damage for a power that has ended, until OnCarrotPooled finally detaches it.

Take a cast with a fall interval of 0.5 seconds and a duration of 6, cancelled 1.2 seconds after the first carrot. Three carrots are out, spawned at 0, 0.5 and 1.0. Under the present lines they remain until about 6, 6.5 and 7 seconds, and the third stays able to hit all that time, because its handler was due to go at 1.5. With the new lines all three go to the pool at 1.2, the handler goes with them through OnCarrotPooled, and the list is empty.

The obvious tool is AddToPool, since the pooling callback already does the right thing for the handler. What is missing is a trustworthy answer to which carrots are still ours. m_Carrots keeps every carrot of the cast, including any that were pooled early, and pooling such an entry a second time could take away an effect that something else is using by then. So I want OnCarrotPooled to remove the carrot from the list, which turns m_Carrots into the set of carrots still out, in spawn order.

That breaks the assumption written above the field, that index i matches the rain loop counter. The rain reads m_Carrots[i] straight after adding, which goes wrong as soon as an earlier carrot has left the list: with one gone, the third carrot sits at index 1 while i is 2, and the access throws. Holding the new carrot in a local variable removes the dependency, and the field comment has to say what the list now means.

The explosion loop has the same problem, because it walks the list by index up to a length taken beforehand. I considered looping over a copy, but a copy handles one case badly. DamageEnemies runs inside the loop, and a hit that finishes the last enemy may well end the power on the spot. StopAllCoroutines does not interrupt code that is already executing, so the loop would carry on through carrots that the cleanup had just pooled.

Taking the first carrot out of the list before dealing its damage covers this without a flag. Suppose A, B and C are waiting and A's hit ends the power. Today the loop goes on to index 1 and 2, and B and C explode as well. With the new loop A has already left the list, the cleanup pools B and C, and the condition finds nothing more to do. A still completes its own turn, as it was already exploding. When nothing interrupts, the order is still A, B, C, each handled once.

A consequence worth stating is that a carrot pooled before the explosion no longer takes part in it. At present its entry stays in the list and it would explode from wherever its pooled object happens to be. Since a carrot's lifetime equals the power's duration, this should be rare, and leaving it alone is the behaviour I want once it has gone back.

For the ending itself, I clear carrots whether or not a_IsPowerCanceled is set. If the power simply runs out of time while the rain is still going, the leftovers are just as stale as after a cancel. After a completed explosion the list is already empty, so the same call does nothing. The cleanup walks from the last index down, because each pooling shortens the list under it and walking upwards would skip every second carrot.

The casting effect needs different treatment. It is created to last GetDuration() plus m_WaitingTimeFadeParticules, so it is meant to outlive a normal ending and fade. Only a cancel should cut it. I keep a reference to it and drop that reference when the effect is pooled, comparing first so that an old effect still fading cannot wipe out the reference of a newer cast. I also drop it just before ForcePowerDone, because I have not checked which value that call ends up passing as a_IsPowerCanceled, and a finished cast must keep its fade either way.

I thought about playing the carrots' exit animation on a cancel instead of hiding them at once. That needs something to wait for the animation and pool afterwards, and a coroutine on a power that has just been told it is done is a poor owner for that: if the power object is disabled or destroyed, the carrots are stranded again. Immediate pooling is abrupt but dependable. Healing particles that have already left an exploded carrot are not touched, since that heal comes from an explosion that did happen.

A cancel can probably also arrive before UnleashPower has run, while the caster is still in its cast animation. m_Carrots starts as null today, so the cleanup would fail there. Starting the field as an empty list makes that case harmless, and the casting effect is checked for null because it is legitimately absent both before the cast is unleashed and after it has completed.

Tests should pin down a cancel in the middle of a fall, expecting no carrots in the scene, no contact hit afterwards, and no casting effect. They should cover a power ended by its own first explosion, expecting the other carrots to vanish without damage, and a cancel before UnleashPower, expecting no exception. A carrot pooled during the rain should not upset the ones that follow it. Finally, an uninterrupted cast should still explode every carrot in spawn order and let the casting effect fade.

@@ -6,6 +6,8 @@
  * Explode, which triggers their exit animation, damages enemies around each carrot, sends a
  * healing particle from each towards the caster, pools the carrots, and ends the power after the
  * longest random delay.
+ * If the power stops earlier, ManagePowerDone pools the carrots that are still out, without any
+ * explosion. A cancel also pools the casting effect, which otherwise fades out on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,16 @@
     private const float MAX_PARTICLE_LIFETIME = 2f;
 
     /// <summary>
-    /// Carrots spawned this cast in spawn order, so index i matches the rain loop counter.
-    /// </summary>
-    private List<PlayingFX> m_Carrots       = null;
+    /// Carrots of this cast that are still out, in spawn order. A carrot leaves the list when it
+    /// explodes or is pooled, so an index says nothing about the rain loop counter.
+    /// </summary>
+    private List<PlayingFX> m_Carrots       = new List<PlayingFX>();
+
+    /// <summary>
+    /// Casting effect to remove on a cancel. Null before the cast is unleashed, and again once
+    /// the effect is pooled or left to fade out.
+    /// </summary>
+    private PlayingFX m_CastingFX           = null;
     private CarrotMissileData               m_PowerData;
 
     private WaitForSeconds m_RainCD;
@@ -75,11 +84,13 @@
             m_PoolDelay         = 0.25f,
         };
 
-        PlayPowerFX(m_PowerData.m_CastingFX, 
-                    mCaster.Position, 
-                    Vector3.zero, 
-                    GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, 
-                    GetDuration() ).transform.SetParent(mCaster.transform);
+        m_CastingFX = PlayPowerFX(m_PowerData.m_CastingFX, 
+                                  mCaster.Position, 
+                                  Vector3.zero, 
+                                  GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, 
+                                  GetDuration() );
+        m_CastingFX.transform.SetParent(mCaster.transform);
+        m_CastingFX.OnAddedToPool += OnCastingFXPooled;
 
         StartCoroutine("CarrotRain");
     }
@@ -91,17 +102,18 @@
         {
             GameAudioManager.Instance.Play2DSound(FALL_SFX);
 
-            m_Carrots.Add(   PlayPowerFX(m_PowerData.m_CarrotFX, 
-                                         CombatEnemyUtil.GetRandomZoneTarget(mCaster, 
-                                                                             m_PowerData.m_RainRange, 
-                                                                             (int)LayerMaskConstants.ENEMY), 
-                                         Vector3.zero, 
-                                         GetDuration())
-            );
-            // If a carrot is pooled early, OnCarrotPooled removes its collision handler.
-            m_Carrots[i].OnAddedToPool += OnCarrotPooled;
-
-            var lSampler = m_Carrots[i].GetComponent<FXReference>().GetSpecificScript(0) as CollisionSampler;
+            var lCarrot = PlayPowerFX(m_PowerData.m_CarrotFX, 
+                                      CombatEnemyUtil.GetRandomZoneTarget(mCaster, 
+                                                                          m_PowerData.m_RainRange, 
+                                                                          (int)LayerMaskConstants.ENEMY), 
+                                      Vector3.zero, 
+                                      GetDuration());
+            m_Carrots.Add(lCarrot);
+            // If a carrot is pooled early, OnCarrotPooled removes its collision handler and takes
+            // it out of the list.
+            lCarrot.OnAddedToPool += OnCarrotPooled;
+
+            var lSampler = lCarrot.GetComponent<FXReference>().GetSpecificScript(0) as CollisionSampler;
             // Each carrot deals contact damage only during its own m_CarrotFallCD wait; the
             // handler is removed right after.
             lSampler.OnCollisionStart  += OnCollisionStart;
@@ -115,6 +127,8 @@
     private void OnCarrotPooled(PlayingFX aFX)
     {
         aFX.OnAddedToPool -= OnCarrotPooled;
+        m_Carrots.Remove(aFX);
+
         var lSampler = aFX.GetComponent<FXReference>().GetSpecificScript(0) as CollisionSampler;
         lSampler.OnCollisionStart -= OnCollisionStart;
     }
@@ -153,14 +167,18 @@
         // Resize random range according to remaining time, to prevent exceeding power duration.
         float tMaxRandom = RemainingTime > EXPLOSION_DURATION ? EXPLOSION_DURATION : RemainingTime;
 
-        // Animation and explosion
-        for (int i = 0; i < lLength; ++i)
-        {
+        // Animation and explosion, in spawn order
+        while (m_Carrots.Count > 0)
+        {
+            // The carrot leaves the list before its damage is dealt: if that hit ends the power,
+            // ClearCarrots pools the others and the loop stops here.
+            var lCurrentFX = m_Carrots[0];
+            m_Carrots.RemoveAt(0);
+
             // Random delay
             float tCarrotsDelay = Random.Range(MIN_RANDOM_RANGE, tMaxRandom);
 
             // Make the carrot explode on the ground, then hide it
-            var lCurrentFX = m_Carrots[i];
             PlayPowerFX(m_PowerData.m_ExplosionFX, lCurrentFX.transform.position, Vector3.zero, EXPLOSION_DURATION);
             DamageEnemies(lCurrentFX.transform.position);            
 
@@ -184,6 +202,9 @@
         // power ends.
         yield return new WaitForSeconds(tMaxRandom);
 
+        // The cast is complete: from here on the casting effect fades out on its own.
+        m_CastingFX = null;
+
         PowerActivationManager.Instance.ForcePowerDone(mPowerData.PowerID);
     }
 
@@ -197,8 +218,49 @@
         }
     }
 
+    /// <summary>
+    /// No carrot outlives the power, whatever the reason for its end. The casting effect is only
+    /// cut short by a cancel.
+    /// </summary>
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         StopAllCoroutines();
+
+        ClearCarrots();
+        if (a_IsPowerCanceled)
+        {
+            ClearCastingFX();
+        }
+    }
+
+    /// <summary>
+    /// Pools the carrots that have not exploded yet.
+    /// </summary>
+    private void ClearCarrots()
+    {
+        // Pooling fires OnCarrotPooled, which shortens the list, hence the backwards loop.
+        for (int i = m_Carrots.Count - 1; i >= 0; --i)
+        {
+            m_Carrots[i].AddToPool();
+        }
+    }
+
+    private void ClearCastingFX()
+    {
+        // Null if the cast was never unleashed or is already complete.
+        if (m_CastingFX != null)
+        {
+            m_CastingFX.AddToPool();
+        }
+    }
+
+    private void OnCastingFXPooled(PlayingFX aFX)
+    {
+        aFX.OnAddedToPool -= OnCastingFXPooled;
+        // An effect still fading from a previous cast must not clear the current one.
+        if (m_CastingFX == aFX)
+        {
+            m_CastingFX = null;
+        }
     }
 }
